A user's cached preferences do not follow their catalog. Once a value such as the language has been read in one catalog, switching the user's system catalog keeps returning the old catalog's value. The sliding hour is renewed on every read, so this can last indefinitely. Reads made on behalf of another user can also leave that user a value from the wrong catalog. Preferences should always come from the catalog they were looked up in. Clearing entries by "userId.code" should then clear them for the current catalog.

GetPreferenceValue builds its cache key as Preference.{userId}.{code}. On a miss, it asks both the parameter defaults and the user habit store under this.SystemCatalogId. The value really depends on three things: the catalog, the user and the code. The key records only two of them. SetPreferenceValue writes the habit under the current catalog, but it caches the value under the same catalog-less key. When the SystemCatalogId setter stores a new catalog for the user, nothing evicts the preference entries. Every read renews the one-hour sliding expiry, so a user who keeps working can be served the previous catalog's values for as long as they stay active.

Take user u1 in catalog c1 with a stored lang of "zh". Reading Language caches "zh" under Preference.u1.lang. Suppose u1 then switches to c2, which has no stored habit and a parameter default of "fr". Today Language still returns "zh", because the lookup never reaches the stores. With the catalog in the key, the read goes to Preference.c2.u1.lang, misses, and returns "fr". Going back to c1 finds Preference.c1.u1.lang, which still holds "zh" and is correct for that catalog. The cross-user case has the same flaw. The stores are queried with the requesting user's catalog but cached under the target user's key alone. An admin in c2 reading u1's lang could leave u1 a c2 value while u1 works in c1. Putting the catalog that was actually used into the key makes the entry describe exactly what it holds.

I could instead evict preferences inside the SystemCatalogId setter. IMemoryCache cannot enumerate keys, though, and codes are free-form strings, not just the four constants. The only handle that covers everything is the shared reset token, which would wipe every user's entries. Making the key precise is simpler and has no global side effect. I read SystemCatalogId once into a local in both methods, so the key and the store calls always agree. In the getter this means the catalog is resolved before the cache lookup instead of only on a miss. That only adds a catalog cache read on every call, which also renews the catalog entry's one-day sliding expiry.

ClearCaches is the other part that depends on the key format. Its callers pass "userId.code", and that contract should stay, so I prefix it with the current request user's catalog. That is the same catalog every lookup in this class uses. The price is that entries for other catalogs are left to expire or to ResetCache. The constructor already reads SystemCatalogId, so resolving it here adds no new need for an HTTP context. I resolve it only when keys are passed.

A test should set a value in c1, switch SystemCatalogId to c2, and expect c2's default. Then it should switch back and expect the c1 value. It should also check that ClearCaches("u1.lang") removes the current catalog's entry. Both comments that describe the key format need updating.

@@ -74,16 +74,18 @@
 
         public string GetPreferenceValue(string code, string userId)
         {
-            // For user u1 and code lang the key is Preference.u1.lang.
-            var key = $"{PARAMETER_TYPE}.{userId}.{code}";
+            // The catalog is part of the key, so switching catalogs never serves another catalog's
+            // value. For catalog c1, user u1 and code lang the key is Preference.c1.u1.lang.
+            var catalogId = this.SystemCatalogId;
+            var key = $"{PARAMETER_TYPE}.{catalogId}.{userId}.{code}";
             return _cache.GetOrCreate(key, entry =>
             {
                 entry.SetSlidingExpiration(TimeSpan.FromHours(1));
                 entry.AddExpirationToken(new CancellationChangeToken(_resetCacheToken.Token));
                 // Both lookups use the current request user's catalog, even when userId names
                 // another user.
-                string defaultValue = _parameter.GetParameterDefaultValue<string>(this.SystemCatalogId, PARAMETER_TYPE, code);
-                string userValue = _userHabit.GetValue<string>(this.SystemCatalogId, userId, code);
+                string defaultValue = _parameter.GetParameterDefaultValue<string>(catalogId, PARAMETER_TYPE, code);
+                string userValue = _userHabit.GetValue<string>(catalogId, userId, code);
                 // A stored user value wins; the parameter default is used only when the user has
                 // none.
                 return userValue ?? defaultValue;
@@ -100,8 +102,9 @@
 
         public void SetPreferenceValue(string code, string value, string userId)
         {
-            _userHabit.SetValue<string>(this.SystemCatalogId, userId, code, value);
-            var key = $"{PARAMETER_TYPE}.{userId}.{code}";
+            var catalogId = this.SystemCatalogId;
+            _userHabit.SetValue<string>(catalogId, userId, code, value);
+            var key = $"{PARAMETER_TYPE}.{catalogId}.{userId}.{code}";
             // Overwrites the cached value with the same expiry rules as a read, so the next read
             // returns it without a store lookup.
             _cache.Set(key, value, new MemoryCacheEntryOptions { SlidingExpiration = TimeSpan.FromHours(1), ExpirationTokens = { new CancellationChangeToken(_resetCacheToken.Token) } });
@@ -125,13 +128,14 @@
 
         public void ClearCaches(params string[] keys)
         {
-            // Each key must be userId.code, for example u1.lang, to match the keys built by
-            // GetPreferenceValue.
+            // Each key must be userId.code, for example u1.lang. Entries are removed for the current
+            // request user's catalog, the same catalog GetPreferenceValue reads under.
             if (keys.Length > 0)
             {
+                var catalogId = this.SystemCatalogId;
                 foreach (var key in keys)
                 {
-                    _cache.Remove($"{PARAMETER_TYPE}.{key}");
+                    _cache.Remove($"{PARAMETER_TYPE}.{catalogId}.{key}");
                 }
             }
         }
